Size tags always land on the same piece of pipe, whichever view they are placed in. For each size, the first straight element found in the spool is tagged in every plan and elevation view. If that element is a riser, the plan view tags something seen end-on while a long run of the same size beside it stays bare. Each view should tag the straight element of each size that reads longest in that view, so the tag sits on something recognisable. There should still be one tag per size, and equal candidates should keep today's choice.

CreateSizeTags groups the straight spool elements by their size string, then each plan and elevation view takes one element per group and hands the list to TagUtils.PlaceElementRelativeTags. The element it takes is always tagAnnotations[key].First(), the one that happened to be added first. The choice never looks at the view, so the plan branch and the elevation branch build the same list every time.

That is a poor fit for two kinds of view that look along different directions. A vertical pipe is a good target in an elevation and close to useless in a plan, where it shrinks to its cross section. A horizontal run pointing straight at an elevation has the same problem there. The order of the spool elements says nothing about any of this, so whether a size tag lands well is a matter of luck.

Take a spool with two straights of one size: first a riser from (0,0,0) to (0,0,10), then a run from (0,0,10) to (6,0,10). Today both the plan and an elevation looking along Y tag the riser. If I measure only the part of each element that lies in the view plane, the plan gives 0 for the riser and 6 for the run, so the run is tagged. The elevation gives 10 and 6, so the riser stays. Each view then gets the piece a reader would look at first.

The measure itself is simple. I take the vector between the element's two end connectors, subtract its component along the view's ViewDirection, and use the length of what remains. ViewDirection is a unit vector, so one dot product is enough, and its sign does not matter because the component is removed either way. Plans and elevations can share the same calculation, with no special case for vertical elements.

I considered reading a LocationCurve from the element, but I am not sure every kind of straight element in a spool exposes one. The size grouping already relies on ConnectorDatas and the Connector inside each entry, so connectors are data this method is known to have. A bounding box is the other candidate, but it is aligned to axes and would overstate a sloped or skewed piece. For the ends I accept only connectors of type End, because a tap along the side is not an end of the pipe, and its origin would shorten the measured span.

To reach the connectors at selection time, the groups have to hold BIMProElement_Revit objects instead of bare Revit elements. That changes the dictionary's value type and the two places that fill it. The grouping key, taken from the first connector that is not of Curve type, stays as it is, and so does the order in which sizes are first met. The comment saying the element at index 0 is the one tagged later becomes false, so it has to be rewritten along with the method summary.

I keep one element per size. The existing remark says that tags failed to show up for other elements, and I have no reason to think that has gone away, so tagging every element of a size is out of scope. The remark moves with the selection. Since both branches repeat the same loop, the choice belongs in one helper that takes the groups and the view, which also keeps plans and elevations from drifting apart. The calls stay inside the existing try for each view, so a failure while measuring is reported with that view's own message and the loop carries on.

Ties need a rule. Spools often contain several pieces cut to the same length, and connector coordinates carry rounding noise, so a bare comparison could pick a different piece for no visible reason. A later candidate therefore has to beat the current one by more than 0.001 feet. Anything closer keeps the earlier element, which is today's choice.

The same rule covers the awkward cases. If every element of a size is vertical, all of them measure about zero in plan and the first is tagged exactly as now. An element with fewer than two end connectors measures zero, so it loses to anything with a visible length but is still tagged when it is the only one of its size. A group is only created together with its first element, so it is never empty. I do not consider cropping or hidden elements; the measure concerns direction and length only.

A test should pin down the riser and run example: in plan the run is chosen, and in the elevation along Y the riser is. It should also check that two runs of equal length keep the first, that a size with only risers still yields one element in plan, and that the number of tagged elements equals the number of distinct sizes. How a tag looks on the newly chosen element still has to be checked in Revit itself, because the old remark hints that some elements may not accept one gracefully.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Tags one representative straight spool element per distinct size string in each plan and
         /// elevation view that asks for size tags, and stores the placed tags on that view's
-        /// SizeTags.
+        /// SizeTags. The representative is chosen per view: the element that appears longest in it.
         /// </summary>
         public void CreateSizeTags(SpoolSheetSettings settings)
         {
@@ -64,7 +64,7 @@
                 List<BIMProElement_Revit> straightSpoolElts = SpoolAssembly.SpoolElements.Where(p => p.IsStraight).Select(spoolElt => spoolElt).ToList();
 
                 //Groups the spoolelements by the lowest size on the element
-                Dictionary<string, List<Autodesk.Revit.DB.Element>> tagAnnotations = new Dictionary<string, List<Autodesk.Revit.DB.Element>>();
+                Dictionary<string, List<BIMProElement_Revit>> tagAnnotations = new Dictionary<string, List<BIMProElement_Revit>>();
                 // Builds a map from size display string to the elements of that size. An element
                 // with only Curve-type connectors gets no key and is never size-tagged.
                 foreach (BIMProElement_Revit spoolElt in straightSpoolElts)
@@ -74,15 +74,15 @@
                     ConnectorData_Revit connData = spoolElt.ConnectorDatas.OfType<ConnectorData_Revit>().FirstOrDefault(p => p.Connector.ConnectorType != Autodesk.Revit.DB.ConnectorType.Curve);
                     if (connData != null)
                     {
-                        // A repeated size appends to the existing list. The first element added
-                        // stays at index 0, and that element is the one tagged later.
+                        // A repeated size appends to the existing list. Each view later picks the
+                        // element to tag from this list, and the earliest one wins a tie.
                         if (tagAnnotations.ContainsKey(connData.SizesDisplay))
                         {
-                            tagAnnotations[connData.SizesDisplay].Add(spoolElt.Element);
+                            tagAnnotations[connData.SizesDisplay].Add(spoolElt);
                         }
                         else
                         {
-                            tagAnnotations.Add(connData.SizesDisplay, new List<Element>() { spoolElt.Element });
+                            tagAnnotations.Add(connData.SizesDisplay, new List<BIMProElement_Revit>() { spoolElt });
                         }
                     }
                 }
@@ -102,12 +102,7 @@
                                 // in the rest.
                                 try
                                 {
-                                    List<Element> elements = new List<Element>();
-                                    foreach (string key in tagAnnotations.Keys)
-                                    {
-                                        //Only to add 1 proxy element - failed getting tag to show up for other elements
-                                        elements.Add(tagAnnotations[key].First());
-                                    }
+                                    List<Element> elements = GetSizeTagElements(tagAnnotations, planView.SketchableView.View);
                                     // SizeTags is replaced rather than appended to, so it holds
                                     // only the tags placed by this call.
                                     planView.SizeTags = new List<IndependentTag>();
@@ -136,12 +131,7 @@
                             {
                                 try
                                 {
-                                    List<Element> elements = new List<Element>();
-                                    foreach (string key in tagAnnotations.Keys)
-                                    {
-                                        //Only to add 1 proxy element - failed getting tag to show up for other elements
-                                        elements.Add(tagAnnotations[key].First());
-                                    }
+                                    List<Element> elements = GetSizeTagElements(tagAnnotations, elevationView.SketchableView.View);
                                     // Mirrors the plan-view branch: a fresh list, one element per
                                     // size, and the position fixed to Top.
                                     elevationView.SizeTags = new List<IndependentTag>();
@@ -165,6 +155,51 @@
                 Log.Instance.Error(e);
                 ErrorMessages.Add("Failed to tag Sizes");
             }
+        }
+
+        /// <summary>
+        /// Picks the element to tag for each size in the given view: the one that appears longest
+        /// there. Elements of practically equal length keep the earliest one.
+        /// </summary>
+        private static List<Element> GetSizeTagElements(Dictionary<string, List<BIMProElement_Revit>> elementsBySize, View view)
+        {
+            // In feet. Keeps rounding noise from deciding between elements of equal length.
+            const double tolerance = 0.001;
+
+            List<Element> elements = new List<Element>();
+            foreach (List<BIMProElement_Revit> sizeElements in elementsBySize.Values)
+            {
+                //Only to add 1 proxy element - failed getting tag to show up for other elements
+                BIMProElement_Revit longest = sizeElements.First();
+                double longestLength = GetLengthInView(longest, view);
+                foreach (BIMProElement_Revit candidate in sizeElements.Skip(1))
+                {
+                    double length = GetLengthInView(candidate, view);
+                    if (length > longestLength + tolerance)
+                    {
+                        longest = candidate;
+                        longestLength = length;
+                    }
+                }
+                elements.Add(longest.Element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the distance between an element's end connectors as it appears in the view, or
+        /// zero when the element has fewer than two end connectors.
+        /// </summary>
+        private static double GetLengthInView(BIMProElement_Revit spoolElt, View view)
+        {
+            List<XYZ> ends = spoolElt.ConnectorDatas.OfType<ConnectorData_Revit>().Where(p => p.Connector.ConnectorType == Autodesk.Revit.DB.ConnectorType.End).Select(p => p.Connector.Origin).ToList();
+            if (ends.Count < 2)
+            {
+                return 0;
+            }
+            // Drops the part that runs along the view direction, so a riser has no length in plan.
+            XYZ span = ends[1] - ends[0];
+            return (span - view.ViewDirection * span.DotProduct(view.ViewDirection)).GetLength();
         }
 
         /// <summary>
